A template capture request made with the basic constructor starts out with IllegalCameraId, and nothing stops it from being sent like that. A received request is just as lenient: a camera ID that names no camera still parses as Complete. The camera is all this request carries, so such a request is meaningless. Sending one should fail with a clear reason before anything is written, and receiving one should fail to parse and be recorded as Failed. Code holding a request should also be able to ask whether its camera is usable. Valid requests must keep their bytes.

The request has exactly one piece of content, the camera that should capture the template. The basic constructor fills it with IllegalCameraId and leaves a comment saying the camera has to be set before sending. That comment is the only thing holding the rule up. ToBinaryStream passes the field straight to WriteEnum, whatever it holds, so a forgotten assignment turns into a well-formed message that asks no camera to take a picture.

The receiving side has the same gap from the other direction. ParseBinaryStream reads the enum, casts it, stores it and sets Parsed to ParsedStatus.Complete. Its own comment admits that undefined values are kept as they are. A caller that trusts Complete then holds a request whose only field may mean nothing, and it has to know to look at the value again.

Two kinds of bad value matter here. The first is IllegalCameraId, a declared member of the enum that stands for no choice at all. The second is a number that no member declares, which can come from a cast or from the wire. Enum.IsDefined catches the second but accepts the first, so the rule needs both tests. I put them in one private helper that returns the reason as text, or null when the ID names a camera, so that sending, parsing and asking cannot drift apart.

I consider refusing bad values in the CameraId setter or in the full constructor, and decide against it. The basic constructor has to produce a request without a camera, because it is followed by either a property assignment or a parse. A setter that throws would still leave that initial state unguarded, and it would also break code that resets the camera to IllegalCameraId between uses. The moment that matters is when the value crosses the wire, so the check belongs there and assignment stays free.

For sending, I throw InvalidOperationException, since the writer argument is fine and the object is simply not ready. The check runs ahead of WriteEnum inside the existing try block, whose catch only rethrows, so the caller gets the exception itself and the writer receives nothing from this method. That ordering is important: a half-written message would be worse than the present behaviour.

For parsing, I throw InvalidDataException from System.IO, because there the data is at fault and not the state of the object. It is raised inside the existing try, so the catch block that records ParsedStatus.Failed and rethrows does its work without any special case. I read into a local variable first and assign the field only after the check, so a rejected message leaves the previously held camera alone. The enum is still read in full before the check, which means the stream position after a rejected message is the same as it is today.

Take a request built with the basic constructor and sent as it is. Under the present lines, ToBinaryStream writes the value of IllegalCameraId and returns normally. Under the new lines it throws with the text "Cannot send CaptureImageMatchingTemplate2: no camera is selected." and nothing is written. Once CameraId is set to a declared camera, the same object serializes through the same WriteEnum call with the same argument, so its bytes do not change.

Now take a received message whose camera ID is 7, supposing that no member of CameraId has that value. At present the field becomes (CameraId)7 and Parsed becomes Complete. With the check, the helper reports "camera ID 7 is not a known camera", InvalidDataException carries that reason, Parsed becomes Failed and the field keeps whatever it held before. Printing the number with the "D" format makes the text show the raw value, which is what someone reading the failure needs.

I also want code that assembles a request from user input to be able to ask first and not rely on catching an exception. A read-only property, HasUsableCamera, answers that from the same helper. It is false straight after the basic constructor and true once a declared camera is assigned. It adds nothing to the payload, because ToBinaryStream still writes the camera ID and nothing else.

Rejecting undefined numbers has a cost. If a device ever reports a camera that this enum does not yet declare, the message now fails where it used to pass through quietly. I accept that, because a capture request for a camera the program cannot name is not something it can act on, and the exception states the offending number. The remedy would be to declare the new camera in the enum, and then all three uses of the rule follow.

The enum's declaration still has to be checked on one point. If CameraId were a set of flags, a combination of two cameras would have no declared member, and IsDefined would refuse it. The name and the single illegal member suggest that it is a plain choice of one camera, so this is probably not a concern, but it is worth confirming because the check would otherwise reject a legitimate value.

The other thing to check is whether the surrounding framework ever serializes a blank request for its own purposes, for example to measure it. That is probably not the case, and the constructor comment already says the camera must be set before sending, so such a use would contradict the documented rule. Code that parses into a blank instance is unaffected by the sending check, since parsing never looks at the initial camera. I leave the count argument ignored, as it is now: its exact meaning relative to the payload is a separate matter, and the camera check does not need it.

Several comments have to move with the behaviour. The constructor comment should say that sending is refused, and no longer only ask for care. The parse comment that describes undefined values as kept becomes false and must go, and the one about Complete has to mention the check as well as the read. The exception documentation on both stream methods should name the new failures next to the general line that is already there, because those are the ones a caller can act on.

A test should pin down four things. A blank request throws InvalidOperationException and leaves its memory stream at length zero. A declared camera survives a round trip and ends as Complete, with HasUsableCamera true. A stream holding IllegalCameraId, and another holding an undeclared number, both throw InvalidDataException with Parsed equal to Failed. Finally, an instance that already holds a valid camera still holds it after a rejected parse, which guards the use of the local variable.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <para>capture an image used as a template for later matching</para>
     /// </summary>
+    /// <remarks>
+    /// The camera is the whole content of this request, so a request that names no camera is
+    /// neither sent nor accepted: <see cref="ToBinaryStream"/> and
+    /// <see cref="ParseBinaryStream"/> both fail on it.
+    /// </remarks>
     [Request()]
     internal class CaptureImageMatchingTemplate2_Request : DeviceRequest<CaptureImageMatchingTemplate2_Request> {
         #region variables
@@ -34,14 +39,18 @@
         /// </summary>
         public CaptureImageMatchingTemplate2_Request() 
         {
-            // IllegalCameraId is the default, so the camera has to be set before sending.
+            // IllegalCameraId is the default, so the camera has to be set before sending;
+            // ToBinaryStream refuses the request until then.
             this.cameraId = CameraId.IllegalCameraId;
         }
 
         /// <summary>
         /// Constructor for full instantiation of a <see cref="CaptureImageMatchingTemplate2_Request"/>
         /// </summary>
-        /// <param name="cameraId"> cameraId</param>
+        /// <param name="cameraId">
+        /// the camera that captures the template; it is not checked here but when the request
+        /// is sent
+        /// </param>
         public CaptureImageMatchingTemplate2_Request(CameraId cameraId)
         {
             this.cameraId = cameraId;
@@ -53,12 +62,49 @@
         #region Properties
 
         /// <summary>
-        /// <para> cameraId</para>
+        /// <para>the camera that captures the template</para>
+        /// <para>Any value can be assigned; <see cref="HasUsableCamera"/> tells whether the
+        /// request can be sent with it.</para>
         /// </summary>
         public CameraId CameraId
         {
             get { return cameraId; }
             set { cameraId = value; }
+        }
+
+        /// <summary>
+        /// Whether the request names a camera, so that it can be sent.
+        /// This is false after the basic constructor, until a camera is set.
+        /// </summary>
+        public bool HasUsableCamera
+        {
+            get { return DescribeCameraProblem(cameraId) == null; }
+        }
+        #endregion
+
+        #region Camera checks
+
+        /// <summary>
+        /// Says why a camera ID cannot be used for the capture. Sending, parsing and
+        /// <see cref="HasUsableCamera"/> all share this one rule.
+        /// </summary>
+        /// <param name="camera">the camera ID to check</param>
+        /// <returns>the reason, or null when the ID names a camera</returns>
+        private static string DescribeCameraProblem(CameraId camera)
+        {
+            // IllegalCameraId is a declared member, so IsDefined alone would let it pass.
+            if (camera == CameraId.IllegalCameraId)
+            {
+                return "no camera is selected";
+            }
+
+            // A cast or a received message can hold a number that no member declares.
+            if (!Enum.IsDefined(typeof(CameraId), camera))
+            {
+                return "camera ID " + camera.ToString("D") + " is not a known camera";
+            }
+
+            return null;
         }
         #endregion
 
@@ -112,11 +158,21 @@
         /// This is the function in charge of Serializing the class into the <see cref="BinaryWriter"/>
         /// </summary>
         /// <param name="writer">the <see cref="BinaryWriter"/></param>
+        /// <exception cref="InvalidOperationException">The request names no usable camera;
+        /// nothing has been written</exception>
         /// <exception cref="Exception">Whatever may be triggered</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the first write, so that a refused request leaves no bytes.
+                string problem = DescribeCameraProblem(cameraId);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot send CaptureImageMatchingTemplate2: " + problem + ".");
+                }
+
                 // The payload is the camera ID alone.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
             }
@@ -132,16 +188,27 @@
         /// </summary>
         /// <param name="reader">the <see cref="BinaryReader"/></param>
         /// <param name="count">the character count of the bytestream received</param>
+        /// <exception cref="InvalidDataException">The received camera ID names no usable
+        /// camera; the camera held before is kept</exception>
         /// <exception cref="Exception">Whatever may be trigered</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads the single enum; the count argument is ignored and undefined values are
-                // kept as they are.
-                cameraId = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-
-                // Complete is set only after the camera ID has been read.
+                // Reads the single enum; the count argument is ignored.
+                CameraId received = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+
+                // ReadEnum does not vouch for the value, so it is checked before it is stored.
+                string problem = DescribeCameraProblem(received);
+                if (problem != null)
+                {
+                    throw new InvalidDataException(
+                        "Cannot accept CaptureImageMatchingTemplate2: " + problem + ".");
+                }
+
+                cameraId = received;
+
+                // Complete is set only after the camera ID has been read and checked.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
